The beat scheduler only works for one kind of track. Every clip is counted at 135 BPM in 16 steps. Only battle clips 0 to 2, matched by clip identity, switch counting on at step 15. Any other tempo or loop length drifts off the beat.

The identity check also reads three battle entries every frame. A battle array with fewer than three clips makes Update throw while any music plays. Battle music for stage 3 or later never starts counting on its own.

Each BGM key should carry its own tempo, which designers can set in the inspector. Today's defaults should hold for keys without an entry. Gameplay code should be able to read a key's BPM through a public GetBgmBpm.

Today Update turns `_bgmPlayer.timeSamples` into a step number using `_bpm`, fixed at 135, and `_step`, fixed at 1. It wraps that number with a literal `% 16`. When the step changes, it checks the loaded clip against `_bgmAudioClips[Globals.BattleBgmStringKey][0]`, `[1]` and `[2]`. For a match at step 15 with counting off, it switches counting on. While counting is on, `_countInterval` advances with another literal `% 16` and queued beat events fire on a match. So tempo, cycle length and the auto-start rule are all baked into the code, and the rule is tied to three specific clip slots.

That tie causes two real problems. The first is a crash. The `||` chain only short-circuits when an earlier slot matches. For a main-menu clip all three elements are read. If the battle array has two entries, the third read throws IndexOutOfRange on every new step, whatever is playing. If the array is unassigned, it throws a null reference instead. The existing comment even warns that the battle array needs at least three entries.

The second problem is a silent one. PlayBgm picks the battle clip by `ConstantData.StageIndex`. At stage index 3 it loads `bgmBattle[3]`, which never equals slots 0 to 2. That battle track therefore never starts counting by itself.

Both problems go away if I stop identifying battle music by clip. Instead, the tempo of whatever PlayBgm loads should follow the key it was asked for. PlayBgm already knows the key, and StopCurrentBgm already runs before every clip change. Both are natural points to load and reset tempo state.

The feature is a serializable per-key tempo entry in the inspector, an array of a small nested class. Each entry holds the key string, BPM, beats per step, steps per cycle, and an auto-count step, with -1 meaning no auto start. Awake turns the array into a dictionary by key, skipping null entries and entries with an empty key. A later entry with the same key replaces an earlier one.

Keys without an entry must behave as today, so the defaults are 135 BPM, one beat per step and 16 steps. Battle music still needs its step-15 auto start when nobody configures it. Awake therefore adds a battle entry with auto-count step 15 unless the inspector already has one. If a designer does add a battle entry, that entry fully decides the behaviour, auto start included. I document that on the nested class and in the header.

I considered simply keeping the clip comparison and bounds-checking it. That fixes the crash but not stage 3 or later. It also leaves tempo and cycle length hard-coded, and those are the real gap. Another option is a per-clip tempo table keyed by AudioClip. But the public entry points in this class that pick music already speak in BGM keys: PlayBgm, GetBgmLength, and the `Globals` string keys. Keying tempos the same way keeps the inspector and the callers consistent.

Update then reads three working fields, `_bpm`, `_step` and a new `_stepsPerCycle`, plus `_autoCountStep`. A private ApplyTempo loads them for a key, and ResetTempo puts back the defaults. PlayBgm calls ApplyTempo right after StopCurrentBgm, which now calls ResetTempo. Nothing runs between those calls and `Play()`, so Update never sees a new clip with the old tempo.

Both modulo operations use `_stepsPerCycle`. The auto-start test becomes `_autoCountStep >= 0 && _lastInterval == _autoCountStep && !_isCountInterval`, keeping the early return. The counter therefore still first advances on the following step, which counts as 0 after a reset. I also compute the floored step once into a local instead of twice.

Bad inspector values must not break the arithmetic. A BPM or beats per step of zero or less would divide by zero or run time backwards. A cycle of zero would make the modulo throw. ApplyTempo keeps the default for each such field and ignores an auto-count step outside 0 to cycle minus one. The dictionary keeps the raw entry, so GetBgmBpm applies the same positive-BPM fallback and reports what the scheduler actually uses.

GetBgmBpm mirrors GetBgmLength: -1 for a key the clip dictionary does not know, otherwise the resolved BPM. Gameplay that schedules its own timing can then stay in step with the music.

Here is one example: a 44100 Hz clip at timeSamples 98000. Under the present lines, 60 / 135 ≈ 0.444 s per step gives ≈ 19600 samples per step. That is position ≈ 5.0, step 5, for every key. Now suppose the boss key has an entry of 90 BPM and 8 steps. Then 60 / 90 ≈ 0.667 s gives 29400 samples per step. Position is ≈ 3.33, step 3 of an 8-step cycle. The counter wraps after 8 counted steps instead of 16.

For a key without an entry, the numbers stay exactly 19600 samples and step 5. With a two-clip battle array and main-menu music playing, today throws on every new step. Afterwards Update never touches the battle array, so nothing throws.

There are caller-visible differences to name. Battle music at any stage index now auto-starts at step 15, not only stages 0 to 2. A clip is no longer recognised as battle music just because the same asset sits in another key's array. Beat events whose intervals are all outside the current cycle never fire, just as intervals of 16 or more never fire today. I note that on NewBeatEvent.

Comments that mention 16 steps, steps 0 to 15 or a fixed 135 BPM get reworded so they stay true. That covers the header, the `_lastInterval` and `_countInterval` docs, and the Update example. Tests should pin down several things. Defaults without inspector entries must match the old step numbers. The battle auto start must work at step 15 for stage index 3. There must be no exception with a short battle array. An entry with 0 BPM or 0 steps must fall back to defaults. And GetBgmBpm must return -1 for an unknown key and 135 for an unconfigured known one.

@@ -1,10 +1,13 @@
 /*
  * Plays background music chosen by key from six inspector clip arrays, sets its loudness through
- * an audio mixer parameter, and runs a beat scheduler. Each frame, Update turns the player's
- * sample position into 16 repeating steps at 135 BPM. When a new step starts and counting is on,
- * queued BeatEvents whose interval matches the counter run once and are removed. Battle music
- * switches counting on by itself at step 15. StopCurrentBgm resets the counters, clears queued
- * events and restores volume, and PlayBgm calls it before changing clips.
+ * an audio mixer parameter, and runs a beat scheduler. Each key has a tempo: beats per minute,
+ * beats per step, steps per cycle and an optional step at which counting switches on by itself.
+ * Keys without an inspector entry use 135 BPM, one beat per step and 16 steps; battle music
+ * without an entry switches counting on by itself at step 15. Each frame, Update turns the
+ * player's sample position into repeating steps using the tempo of the key PlayBgm loaded. When a
+ * new step starts and counting is on, queued BeatEvents whose interval matches the counter run
+ * once and are removed. StopCurrentBgm resets the counters and tempo, clears queued events and
+ * restores volume, and PlayBgm calls it before changing clips.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +25,29 @@
         [SerializeField] private AudioClip[] bgmBoss;
         [SerializeField] private AudioClip[] bgmLose;
         [SerializeField] private AudioClip[] bgmWin;
+        [SerializeField] private BgmTempo[] bgmTempos;
+
+        private const float DefaultBpm = 135;
+        private const float DefaultBeatsPerStep = 1;
+        private const int DefaultStepsPerCycle = 16;
+        private const int DefaultBattleAutoCountStep = 15;
+
+        /// <summary>
+        /// Tempo of one BGM key. Keys without an entry use the defaults. An entry for the battle
+        /// key replaces its default auto-count step of 15, so set autoCountStep there as well.
+        /// </summary>
+        [System.Serializable]
+        private class BgmTempo
+        {
+            public string bgmKey;
+            public float bpm = DefaultBpm;
+            public float beatsPerStep = DefaultBeatsPerStep;
+            public int stepsPerCycle = DefaultStepsPerCycle;
+            /// <summary>
+            /// Step at which counting switches on by itself; -1 leaves it to SetCountInterval.
+            /// </summary>
+            public int autoCountStep = -1;
+        }
 
         /// <summary>
         /// Name of the exposed mixer parameter that SetBgmVolume writes.
@@ -32,17 +58,23 @@
         private int _fadeMusicLeanTween;
 
         /// <summary>
-        /// Last step Update acted on, 0 to 15; -1 means none since the last stop, so the first step
-        /// always counts as new.
+        /// Last step Update acted on, 0 to steps per cycle minus one; -1 means none since the last
+        /// stop, so the first step always counts as new.
         /// </summary>
         private int _lastInterval = -1;
         /// <summary>
         /// Step counter that advances only while counting is on. From -1 the first counted step
-        /// becomes (-1 + 1) % 16 = 0.
+        /// becomes (-1 + 1) % steps per cycle = 0.
         /// </summary>
         private int _countInterval = -1;
-        private float _bpm = 135;
-        private float _step = 1;
+        private float _bpm = DefaultBpm;
+        private float _step = DefaultBeatsPerStep;
+        private int _stepsPerCycle = DefaultStepsPerCycle;
+        /// <summary>
+        /// Step at which Update switches counting on by itself for the loaded key; -1 for none.
+        /// </summary>
+        private int _autoCountStep = -1;
+        private Dictionary<string, BgmTempo> _bgmTempoByKey;
         private bool _isCountInterval = false;
         /// <summary>
         /// Pending one-shot events, each removed after it runs.
@@ -67,6 +99,32 @@
                 {Globals.LoseBgmStringKey, bgmLose},
                 {Globals.WinBgmStringKey, bgmWin},
             };
+
+            _bgmTempoByKey = new Dictionary<string, BgmTempo>();
+
+            if (bgmTempos != null)
+            {
+                foreach (var tempo in bgmTempos)
+                {
+                    if (tempo == null || string.IsNullOrEmpty(tempo.bgmKey))
+                    {
+                        continue;
+                    }
+
+                    _bgmTempoByKey[tempo.bgmKey] = tempo;
+                }
+            }
+
+            // Battle music switches counting on at step 15 unless the inspector gives it its own
+            // entry.
+            if (!_bgmTempoByKey.ContainsKey(Globals.BattleBgmStringKey))
+            {
+                _bgmTempoByKey[Globals.BattleBgmStringKey] = new BgmTempo
+                {
+                    bgmKey = Globals.BattleBgmStringKey,
+                    autoCountStep = DefaultBattleAutoCountStep
+                };
+            }
         }
 
         private void Update()
@@ -76,40 +134,34 @@
                 return;
             }
 
-            // Seconds per step, then samples per step. At 135 BPM: 60 / 135 ≈ 0.444 s; with a
-            // 44100 Hz clip that is ≈ 19600 samples. A timeSamples of 98000 gives position ≈ 5.0,
-            // which is step 5.
+            // Seconds per step, then samples per step. At the default 135 BPM with one beat per
+            // step: 60 / 135 ≈ 0.444 s; with a 44100 Hz clip that is ≈ 19600 samples. A
+            // timeSamples of 98000 gives position ≈ 5.0, which is step 5.
             var timePerMeasure = 60 / _bpm * _step;
             var samplesPerMeasure = _bgmPlayer.clip.frequency * timePerMeasure;
             var measurePosition = _bgmPlayer.timeSamples / samplesPerMeasure;
+            var currentInterval = Mathf.FloorToInt((float)measurePosition) % _stepsPerCycle;
 
             // Update runs many frames within one step, so work is done only on the first frame of
             // a new step.
-            if (Mathf.FloorToInt((float)measurePosition) % 16 == _lastInterval)
-            {
-                return;
-            }
-
-            _lastInterval = Mathf.FloorToInt((float)measurePosition) % 16;
-
-            // Compares against battle clips 0 to 2, so the battle array needs at least three
-            // entries whenever a clip is loaded.
-            if (_bgmPlayer.clip == _bgmAudioClips[Globals.BattleBgmStringKey][0]
-                || _bgmPlayer.clip == _bgmAudioClips[Globals.BattleBgmStringKey][1]
-                || _bgmPlayer.clip == _bgmAudioClips[Globals.BattleBgmStringKey][2])
-            {
-                // Returning here means the counter first advances on the following step. After a
-                // reset that step counts as 0.
-                if (_lastInterval == 15 && !_isCountInterval)
-                {
-                    SetCountInterval(true);
-                    return;
-                }
+            if (currentInterval == _lastInterval)
+            {
+                return;
+            }
+
+            _lastInterval = currentInterval;
+
+            // Returning here means the counter first advances on the following step. After a
+            // reset that step counts as 0.
+            if (_autoCountStep >= 0 && _lastInterval == _autoCountStep && !_isCountInterval)
+            {
+                SetCountInterval(true);
+                return;
             }
 
             if (_isCountInterval)
             {
-                _countInterval = (_countInterval + 1) % 16;
+                _countInterval = (_countInterval + 1) % _stepsPerCycle;
 
                 if (_beatEvents.Count < 0)
                 {
@@ -185,6 +237,7 @@
             }
 
             StopCurrentBgm();
+            ApplyTempo(bgmName);
 
             _bgmPlayer.loop = isLoop;
             _bgmPlayer.clip = audioClip;
@@ -204,6 +257,7 @@
 
             _lastInterval = -1;
             _countInterval = -1;
+            ResetTempo();
 
             _beatEvents.Clear();
         }
@@ -253,6 +307,24 @@
             return _bgmAudioClips[bgmName][index].length;
         }
 
+        /// <summary>
+        /// Beats per minute the beat scheduler uses for the given key, or -1 for an unknown key.
+        /// </summary>
+        public float GetBgmBpm(string bgmName)
+        {
+            if (!_bgmAudioClips.ContainsKey(bgmName))
+            {
+                return -1;
+            }
+
+            BgmTempo tempo = FindTempo(bgmName);
+            return tempo != null && tempo.bpm > 0 ? tempo.bpm : DefaultBpm;
+        }
+
+        /// <summary>
+        /// Queues a one-shot event for the given steps. Steps outside 0 to the loaded key's steps
+        /// per cycle minus one never match.
+        /// </summary>
         public void NewBeatEvent(UnityAction newEvent, int[] interval)
         {
             _beatEvents.Add(new BeatEvent()
@@ -269,5 +341,60 @@
         {
             _isCountInterval = isCount;
         }
+
+        /// <summary>
+        /// Loads the tempo of the given key into the fields Update reads. Values that cannot work
+        /// keep the defaults: a BPM or beats per step of zero or less, fewer than one step per
+        /// cycle, or an auto-count step outside the cycle.
+        /// </summary>
+        private void ApplyTempo(string bgmName)
+        {
+            ResetTempo();
+
+            BgmTempo tempo = FindTempo(bgmName);
+            if (tempo == null)
+            {
+                return;
+            }
+
+            if (tempo.bpm > 0)
+            {
+                _bpm = tempo.bpm;
+            }
+
+            if (tempo.beatsPerStep > 0)
+            {
+                _step = tempo.beatsPerStep;
+            }
+
+            if (tempo.stepsPerCycle > 0)
+            {
+                _stepsPerCycle = tempo.stepsPerCycle;
+            }
+
+            if (tempo.autoCountStep >= 0 && tempo.autoCountStep < _stepsPerCycle)
+            {
+                _autoCountStep = tempo.autoCountStep;
+            }
+        }
+
+        private void ResetTempo()
+        {
+            _bpm = DefaultBpm;
+            _step = DefaultBeatsPerStep;
+            _stepsPerCycle = DefaultStepsPerCycle;
+            _autoCountStep = -1;
+        }
+
+        private BgmTempo FindTempo(string bgmName)
+        {
+            if (bgmName == null || _bgmTempoByKey == null)
+            {
+                return null;
+            }
+
+            BgmTempo tempo;
+            return _bgmTempoByKey.TryGetValue(bgmName, out tempo) ? tempo : null;
+        }
     }
 }
